When a configuration view and its data fail to agree, nothing says so. A bound value that is refused, a typed number that is unreadable or cut to its range, a grid edit that does not end, and a chosen text that matches no item all pass in silence, so a setting that did not stick cannot be traced to its control. We want a warning in the application's standard .NET trace output for each of these, naming the control, column or data member concerned. The warnings must never contain the value itself, and what gets stored or shown must stay as it is today.

The common thread in this presenter is that it moves values between controls and data and tolerates failure on the way. The tolerance is deliberate, and I want to keep it: one bad box should not stop the rest of a view from being read or written. What is missing is any sign that the tolerance was used. Four places drop or alter a value today without a word, and each looks the same from outside: the user enters something and the device configuration holds something else.

The plainest is the empty catch of ArgumentException around readOrWrite(binding). Whatever the binding was doing is abandoned, and the exception goes with it. The code there still has the control, the bound property and the data member in hand, which is exactly what someone investigating needs, so this is the right spot to speak rather than further out, where only the view would be known.

TakeTypedNumber has two silent outcomes folded into one condition. If the text does not parse, nothing happens. If it parses but lies outside the box's range, the Math.Max and Math.Min pair pulls it to a bound and assigns that. Take a box with Minimum 0 and Maximum 100. With the text 250, the present lines set Value to 100 and say nothing; the new ones also set 100, and warn that the typed number is outside 0 to 100 and is taken as the nearer bound. With the text 12a, the present lines leave Value alone; the new ones leave it alone too and warn that the text is no number. With 42, both assign 42 and no warning appears.

To tell these cases apart I have to unfold the condition: return early for a null box, then try the parse, then compare the clamped number with the typed one. The text is still typed ?? number.Text, and the same clamped number is assigned. The signature has to stay too, because the log view calls this method directly, in one case with the typed text supplied. Those boxes gain the same warnings, which is welcome, since a mistyped range there is just as puzzling.

EndGridEdit ignores what grid.EndEdit() returns. A false result means the edit was not committed and ended, so the cell's content may never reach the data. I read the column name and row index before calling EndEdit, because the current cell should be described as it was when the attempt began. The call itself is made under the same two conditions as now, a grid that exists and a current cell in edit mode, and a false result changes nothing except that it is reported.

The last place is the end of MapChoice, where no item in the drop-down matches and null is returned. I only warn when fromDisplay is true, that is, when a chosen text is being turned into the value to store. The opposite direction serves the showing of cells, which probably runs at every paint, and a warning there would bury everything else. I also leave out empty text, since an empty cell that is merely left is no failed choice. So a text such as Relay with no matching item gives null before and null after, now with a warning naming the column.

For the channel I choose TraceSource from the standard library. It needs no new dependency and lets an administrator route or silence the messages through ordinary configuration. A message box would interrupt work for something the presenter intentionally tolerates, and rethrowing would change behaviour. The source is named after the type's full name and defaults to the Warning level, so it works without any configuration entry. Plain static Trace calls would be shorter, but could not be filtered separately from the rest of the program.

What the messages say matters as much as where they go. One of the presenters built on this class handles PIN codes, and trace output may land in a file that is passed around. So no message carries a typed text, a cell's content or a stored value. For the refused binding I report only the exception's type name, because the message of an out-of-range exception commonly repeats the rejected value. The range bounds of a number box are safe, as they belong to the form and not to the user.

A control name alone is often too little, because two views may use the same one, and designer names such as numericUpDown1 say hardly anything. The shared helper therefore walks up the Parent chain and joins the names with dots, falling back to the type name where a control has none. It passes the path and the problem as format arguments, so a brace in a name cannot be mistaken for a placeholder. Keeping this in one helper also gives all four cases the same form.

Some repetition is acceptable. A box left with unreadable text warns when focus leaves it and again when editing ends, if the text is still there. I could remember what has been reported, but that needs state with a lifetime to manage, and each warning truthfully marks another attempt that did not succeed. One thing to check is the build: TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so in the project's configurations.

Tests can drive TakeTypedNumber directly with a listener configured for the source. They should pin down that 250 in a 0 to 100 box gives Value 100 and one warning, that 12a leaves Value untouched with one warning, that 42 gives none, and that a null box returns quietly. Each captured message should contain the box's name and not the typed text.

Beyond that, a binding whose control rejects the data's value should yield a warning with the property and data member, while the remaining bindings are still processed. A grid whose validation is cancelled should produce the warning about its column and row index. An unmatched choice should warn when it is to be stored and stay silent when it is only shown.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
         /// Being static, this list is shared by every presenter instance.
         /// </summary>
         protected static List<string> _requestedTabName = new List<string>();
+        /// <summary>
+        /// Tells where a value does not pass between the view and the data as it stands. The
+        /// messages name the control, grid column or data member, never the value itself, which
+        /// may be a PIN code.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ConfigurationPresenter).FullName, SourceLevels.Warning);
 
         // Create a new controlling presenter that controls the operations
         // between the specified model and view.
@@ -116,8 +124,12 @@
                     {
                         readOrWrite(binding);
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException refusal)
                     {
+                        // Only the exception's type is told: its message may repeat the value.
+                        WarnAbout(each, string.Format(
+                            "the value passing between {0} and data member '{1}' was refused ({2})",
+                            binding.PropertyName, binding.BindingMemberInfo.BindingMember, refusal.GetType().Name));
                     }
                 }
             });
@@ -208,14 +220,25 @@
                 if (value.Equals(members[from].GetValue(item)))
                     return members[to].GetValue(item);
             }
+            // Told only of a choice to be stored: cells are shown far too often to tell it each time.
+            if (fromDisplay && !value.Equals(string.Empty))
+                WarnAbout(grid, string.Format(
+                    "no item of column '{0}' has the cell's text, so no item's value is stored", choices.Name));
             return null;
         }
 
         private static void EndGridEdit(Control control)
         {
             DataGridView grid = control as DataGridView;
-            if (grid != null && grid.IsCurrentCellInEditMode)
-                grid.EndEdit();
+            if (grid == null || !grid.IsCurrentCellInEditMode)
+                return;
+            // Read before the edit ends, so the warning names the cell that was being edited.
+            string column = grid.CurrentCell.OwningColumn.Name;
+            int row = grid.CurrentCell.RowIndex;
+            if (!grid.EndEdit())
+                WarnAbout(grid, string.Format(
+                    "the edit in column '{0}', row index {1}, did not end; its value may not be in the data",
+                    column, row));
         }
 
         /// <summary>
@@ -233,9 +256,41 @@
         /// </summary>
         internal static void TakeTypedNumber(NumericUpDown number, string typed = null)
         {
+            if (number == null)
+                return;
             decimal value;
-            if (number != null && decimal.TryParse(typed ?? number.Text, out value))
-                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+            if (!decimal.TryParse(typed ?? number.Text, out value))
+            {
+                WarnAbout(number, "the text is no number, so the box keeps the value it had");
+                return;
+            }
+            decimal taken = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+            if (taken != value)
+                WarnAbout(number, string.Format(
+                    "the typed number is outside {0} to {1} and is taken as the nearer bound",
+                    number.Minimum, number.Maximum));
+            number.Value = taken;
+        }
+
+        /// <summary>
+        /// Warns in the trace of a value of control that did not pass as it stands. The control is
+        /// named with its parents, as two views may use the same name.
+        /// </summary>
+        private static void WarnAbout(Control control, string problem)
+        {
+            string path = NameOf(control);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                path = NameOf(parent) + "." + path;
+            // Both are arguments, so a brace in a name is not taken for a placeholder.
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", path, problem);
+        }
+
+        /// <summary>
+        /// The control's name, or its type's name when it has none.
+        /// </summary>
+        private static string NameOf(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         public virtual IEnumerable<string> GetConfigParameterNames(params object[] args)
